Speech bubbles are placed wrongly in two situations. When the spot above the target is behind the game camera, the bubble is still drawn, at a mirrored screen position that has nothing to do with the target. And a new bubble is first placed one world unit higher than where it is then held, so it can drop visibly as it opens.

A bubble should open at the height it keeps afterwards. It should be out of sight while its spot is behind the camera, and reappear at its normal size in the right place if it has not expired. Reused bubbles must never come back invisible.

The placement arithmetic exists twice, in RefreshUI and in LateUpdate. Both take the target's position, add the mesh height plus a constant, project that point with gameCamera.WorldToScreenPoint and convert the result with uiCamera.ScreenToWorldPoint, flattening z to 0 when they write it. The constants have drifted apart: RefreshUI adds 1.5f and LateUpdate adds 0.5f. Neither of them looks at the z that the projection returns.

The height mismatch shows up in a simple case. Take a 1600 by 1000 screen and a game camera at the origin looking along positive z with a 60 degree vertical field of view, so one unit at depth 1 spans about 866 pixels. A target at (0, 0, 10) with a mesh height of 2 gives RefreshUI a point at height 3.5, which lands at about y 803. LateUpdate uses height 2.5, which lands at about y 717. The bubble therefore falls by some 87 pixels as soon as LateUpdate takes over. With one shared constant, both give 717.

The missing depth test is the worse fault. Put the same target at (2, 0, -10), behind the camera and to its right. The point above it is (2, 2.5, -10), and the perspective divide by a negative depth flips both axes, so WorldToScreenPoint returns roughly (627, 283) with z at -10. That is a perfectly ordinary on-screen spot, left of centre and below it, so the present lines put the bubble there. Under the new lines the z of -10 fails the depth test and the bubble is not shown.

I want a single routine, PlaceOverTarget, that both methods call. Changing 1.5f to 0.5f in RefreshUI would cure the drop, but it would leave two copies to drift again, and the depth test would have to be written twice. I keep 0.5f as the shared HeadOffset because LateUpdate applies it for as long as the bubble is up. That is the height players actually see, while 1.5f only matters for the opening placement.

For hiding, the obvious tool is gameObject.SetActive(false), which HideUI already uses. It does not fit here: Unity stops calling LateUpdate on an inactive object, so the bubble could never notice that its target has come back into view. Update would stop as well, and with it the expiry check. Disabling textLab and image separately would keep the script running, but any background art on the bubble would probably stay on screen. Collapsing the transform's local scale to zero hides the whole hierarchy and leaves the component active.

Collapsing means the normal scale has to be remembered, and I cannot assume it is one. Reading it in Awake is risky, since whoever creates the bubble may set the scale after instantiating it. SetCollapsed therefore stores localScale at the moment it collapses and writes the same value back when it expands. It returns early if the state is already right, which matters: a second collapse in a row would otherwise store zero as the normal scale and lose the bubble for good.

Pooling adds one more case. A bubble can expire while its target is behind the camera, and it would then go back to the pool at zero scale. The manager's PushPool calls HideUI on the item, so HideUI is the right place to expand it again, just before deactivating the object. Nothing is drawn between those two calls, so there is no flash. The next user of that instance then starts from the normal scale, even if something sets up the transform before RefreshUI runs.

The 0.001 threshold in LateUpdate needs some care once the code is shared. RefreshUI writes the position unconditionally today, which also guarantees z is 0 on a fresh or reused instance, so it passes force as true. A bubble coming out of the collapsed state writes unconditionally too, because its first placement may have been skipped while the target was behind the camera. I do that write before restoring the scale, so it reappears already in the right place. For ordinary frames the threshold works as it does now.

The depth test is z less than or equal to 0, so a point exactly in the camera plane, which has no meaningful projection, counts as hidden too. I do not extend this to targets that are merely off the edge of the screen. Their projection is correct and carries the bubble off screen by itself, and a bubble near the border may still be partly readable. The camera and transform checks that LateUpdate makes before placing stay ahead of the shared call.

A test should open a bubble on a target in front of the camera and check that its position does not change on the following LateUpdate. It should then move the target behind the camera and expect zero scale with the object still active, and move it back and expect the earlier scale at the projected spot. Scales other than one are worth using there. The last case is a bubble collapsed over several frames and then passed through HideUI: its scale must be back to normal when it is next opened.

@@ -2,7 +2,8 @@
  * A pooled speech bubble that MaoPaoManager places over a game sprite, showing an image and text
  * from a TalkBubbingVO. Init binds the data and target and sets the expiry, and RefreshUI
  * activates the bubble and places it for the first time. LateUpdate keeps it over the target, and
- * Update returns it to the pool once it expires or its target is gone.
+ * both collapse it while the spot above the target is behind the game camera. Update returns it to
+ * the pool once it expires or its target is gone.
  */
 using UnityEngine;
 using AldaRix.GameEngine.GameCore;
@@ -19,6 +20,11 @@
     private Camera uiCamera;
     private Camera gameCamera;
     private bool isActive = true;
+    // Height in world units between the mesh top and the spot the bubble is placed on.
+    private const float HeadOffset = 0.5f;
+    // The normal scale, remembered while the bubble is collapsed.
+    private Vector3 shownScale = Vector3.one;
+    private bool isCollapsed = false;
     public void Init(TalkBubbingVO vo, GSprite _target)
     {
         target = _target;
@@ -36,18 +42,15 @@
     {
         gameObject.SetActive(true);
         image.URL = "NetImages/MaoPao/" + vo.Image + ".png";
-        // Projects a point above the mesh top into screen space with the game camera, then into
-        // the UI camera's world space, with z flattened to 0.
-        var screenPos = targetTrans.position + new Vector3(0, target.GetOrigMeshSize().y + 1.5f, 0);
-        Vector3 pos = gameCamera.WorldToScreenPoint(screenPos);
-        transform.position = uiCamera.ScreenToWorldPoint(pos);
-        transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+        PlaceOverTarget(true);
         if (vo == null)
             return;
         textLab.text = vo.Text;
     }
     public void HideUI()
     {
+        // A bubble can be put away while collapsed; the next use must start at the normal scale.
+        SetCollapsed(false);
         gameObject.SetActive(false);
     }
     public void Update()
@@ -62,6 +65,40 @@
             }
         }
     }
+    // Projects a point above the mesh top into screen space with the game camera, then into
+    // the UI camera's world space, with z flattened to 0.
+    private void PlaceOverTarget(bool force)
+    {
+        var topPos = targetTrans.position + new Vector3(0, target.GetOrigMeshSize().y + HeadOffset, 0);
+        Vector3 screenPos = gameCamera.WorldToScreenPoint(topPos);
+        // A point behind the camera still projects to a screen spot, but to a mirrored one.
+        if (screenPos.z <= 0)
+        {
+            SetCollapsed(true);
+            return;
+        }
+        Vector3 uiPos = uiCamera.ScreenToWorldPoint(screenPos);
+        Vector3 off = uiPos - transform.position;
+        // Unless forced or reappearing, moves the bubble only when the projected spot differs by
+        // more than 0.001 on x or y.
+        if (force || isCollapsed || Mathf.Abs(off.x) > 0.001f || Mathf.Abs(off.y) > 0.001f)
+            transform.position = new Vector3(uiPos.x, uiPos.y, 0);
+        SetCollapsed(false);
+    }
+    // Hides the bubble by scale, because an inactive object would get no more LateUpdate calls.
+    private void SetCollapsed(bool collapse)
+    {
+        if (collapse == isCollapsed)
+            return;
+        if (collapse)
+        {
+            shownScale = transform.localScale;
+            transform.localScale = Vector3.zero;
+        }
+        else
+            transform.localScale = shownScale;
+        isCollapsed = collapse;
+    }
     private void LateUpdate()
     {
         if (target == null)
@@ -72,16 +109,7 @@
         }
         if (gameCamera == null || uiCamera == null || targetTrans == null)
             return;
-        var screenPos = targetTrans.position + new Vector3(0, target.GetOrigMeshSize().y + 0.5f, 0);
-        Vector3 pos = gameCamera.WorldToScreenPoint(screenPos);
-        Vector3 pos1 = uiCamera.ScreenToWorldPoint(pos);
-        Vector3 off = pos1 - transform.position;
-        // Moves the bubble only when the projected spot differs by more than 0.001 on x or y.
-        if (Mathf.Abs(off.x) > 0.001f || Mathf.Abs(off.y) > 0.001f)
-        {
-            pos1 = new Vector3(pos1.x, pos1.y, 0);
-            transform.position = pos1;
-        }
+        PlaceOverTarget(false);
     }
     public void Reset()
     {
